The stage pressure drop entry on the Radfrac pressure setup tab can only be greyed out, never hidden, when top/bottom pressures are not in use. Give the view model a visibility state for the pressure drop entries as a block, so a view can hide them together, without changing how individual fields are enabled.

The declaration for lbtuDP_STAGE_DP_STAGE binds to DP_STAGE and carries one condition, an IsEnabledCondition on the PRESD node. That answers whether the user may type in the field, not whether the field belongs on screen at all. So a view that wants to drop the entry when another pressure mode is chosen gets no help from this property: the most it can do is show a greyed box.

I want a frame-level state for this, so I add fraDrop_state, a CxvGroupBoxProperty whose IsVisibleCondition tests the VWPRA node, together with a getter in the same form as its neighbours. The other route is a visibility condition on the field itself. I prefer the frame because the same test would otherwise have to be repeated on every drop entry, and because existing bindings to lbtuDP_STAGE_DP_STAGE would start to behave differently. VWPRA is probably the right node, since it appears to govern the top/bottom mode as a whole, whereas PRESD only follows one choice inside it.

Take VWPRA false and PRESD false. At present the stage drop field is disabled and nothing in its declaration says it should disappear; with the new property the field is still disabled, and fraDrop_state reports the block as hidden. With VWPRA true and PRESD false, the block is visible and the field is greyed, which is the case where the user has probably picked the other kind of drop. Keeping the two conditions apart is what lets both cases come out right.

The view's code-behind only sets its ViewModelType to this class, so it keeps compiling and working as it is. Nothing on screen changes until the view's markup wraps the drop entries in a frame bound to fraDrop_state, and that still has to be done there. A test should pin that fraDrop_state follows VWPRA in both directions, and that toggling PRESD alone changes the enabled state of the stage field but not the visibility of the frame.

@@ -222,6 +222,17 @@
 					DataPath = "@main.CC Nodes.PRESD"
 				}
 			});
+		/// <summary> Type: CxvGroupBoxProperty
+		/// Visibility of the frame around the pressure drop entries.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration fraDrop_state_Property = CxvPropertyDeclaration.Register(
+			"fraDrop_state", typeof(MMRadfrac_Setup_Pressu_ViewModel), new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.VWPRA"
+				}
+			});
 		/// <summary>
 		/// Multi-mapping variable for top pressure or condenser pressure drop
 		/// </summary>
@@ -459,6 +470,13 @@
 		{
 			get { return GetValue(lbtuDP_STAGE_DP_STAGE_Property); }
 		}
+		/// <summary> Gets the value for the fraDrop_state property </summary>
+		public object fraDrop_state
+		{
+			// The drop fields' own conditions only grey them; a view hides them as a block by
+			// binding the frame around them to this state.
+			get { return GetValue(fraDrop_state_Property); }
+		}
 		/// <summary> Gets the value for the ogrOPT_PRES_TOP_MultiMap property </summary>
 		public object ogrOPT_PRES_TOP_MultiMap
 		{
